When a segment receives a new version number, all it reports today is that the value changed. A decoder cannot tell the expected next version from a jump over several, nor a first version from a later one. A segment with no version yet also reads as 255, which is a legal number. Please let a segment say whether it has a version, how the last assignment moved it, and how many versions were missed, treating 0 as following 255 and any backward move as a gap. Reinitialising should clear this. Existing version and update results must stay as they are.

A segment keeps its version in an Int16 that starts at -1, the marker for "not decoded yet". The setter compares the stored number with the incoming one and raises m_isVersionNumberUpdated when they differ. That single flag is what the header comment says Segment_PDS.Decode relies on to decide whether its payload needs parsing, and for that purpose it is enough.

It is not enough for noticing that something was lost. Suppose a segment holds version 3. If 4 arrives, the comparison says "different" and the flag is true. If 6 arrives instead, the comparison also says "different" and the flag is again true. The first case is the ordinary succession; the second means versions 4 and 5 never reached this object. The setter has both numbers at hand at that moment and discards the distinction.

The second gap is the unset state. The field comment spells it out: the getter casts to byte, so -1 reads as 255. A caller that sees 255 cannot know whether the segment really carries version 255 or has never been given one. Inside the class the two are distinct; only the public face merges them.

A first assignment is blurred in the same way. Going from -1 to 7 is reported exactly as going from 6 to 7 is. Treating the first number as a jump would be wrong, since joining a stream part-way is normal, so it deserves a category of its own and must never count as a loss.

I therefore want the setter to classify each assignment. SegmentVersionChange has five values: NotSet, First, Same, Next and Skipped. Next to it I keep a count of the versions passed over. Two read-only properties, VersionChange and MissedVersionCount, expose these, and HasVersionNumber answers the 255 question directly.

The classification belongs in this class and not in the callers. A caller could read VersionNumber before and after an assignment and subtract, but it would trip over the 255 ambiguity at once, and every concrete segment would have to repeat the wraparound arithmetic. The base class holds the true Int16 value, so one small helper there serves them all.

I considered turning IsVersionNumberUpdated into something richer, or deriving it from the new state. I leave it alone. Its meaning is already depended upon, and there is one moment where the two differ: Initialyze resets the number but does not touch m_isVersionNumberUpdated, so the old flag survives a reset while the new state goes back to NotSet. Deriving one from the other would quietly change what a decoder gets after a reset, and nobody is asking for that.

The arithmetic is a difference masked with 0xFF. For 3 followed by 6 it gives 3, so the change is Skipped and the missed count is 2. For 3 followed by 4 it gives 1, which is Next with a count of 0. For 255 followed by 0 the raw difference is -255, and masking yields 1, so the wrap is the ordinary next version and not a jump. The subtraction happens in int, so the negative intermediate value is harmless.

Backward moves need a decision. With 5 followed by 4 the masked difference is 255, which is reported as Skipped with 254 missed. In a number that wraps, one step back and 255 steps forward cannot be told apart, and inventing a threshold for "probably backwards" would be a guess with no support in this code. Either way the sequence is broken, which is what the caller has to know. I state this in the documentation of the property so that the large count surprises nobody.

Order matters inside the setter. The helper compares the incoming number with m_versionNumber, so it has to run before the field takes the new value. I put the call at the very top, ahead of the existing comparison, with a comment saying why. The helper writes only the two new fields, so the comparison that follows sees the same operands as it does now.

Initialyze has to clear the new state along with the number. Otherwise a reused segment would claim Skipped from its previous life while having no version at all. Concrete segments that override it, such as the WDS one, call base.Initialyze(), so they pick up the reset without changes of their own. After it, HasVersionNumber is false, VersionChange is NotSet, MissedVersionCount is 0, and the next assignment is First again.

Since -1 would now be tested in several places, I give it a name, VERSION_NUMBER_UNSET, and use it for the field's starting value and for the reset as well. The value is the same, so a subclass that compares the protected field with a literal -1 still gets the same answer. A subclass that writes the protected field directly instead of going through the property would bypass the classification; HasVersionNumber would still be right because it reads the field itself, but VersionChange would describe the last assignment made through the setter. Whether any subclass does that still has to be checked.

The comparison is per object: it relates the incoming number to the last one this instance held. If a decoder reuses one instance for segments with different IDs without calling Initialyze in between, the reported gap would mix two sequences. The existing flag probably has the same limitation, because it compares the same field, so I do not try to solve it here. The new members are purely informative, and nothing in the class acts on them.

A test should pin down the sequence on one segment. Fresh, it has no version although VersionNumber reads 255. Assigning 255 then gives First with HasVersionNumber true and the number still reading 255. Assigning 0 gives Next, 0 again gives Same, and 3 gives Skipped with 2 missed. Repeating 3 must bring the count back to 0, since it describes only the latest assignment. A step back from 3 to 2 should give Skipped with 254. Alongside these, IsVersionNumberUpdated should be true for every one of those assignments that differs from the stored number. Finally, Initialyze should restore the fresh answers, and the assignment after it should be First, whatever its value.

@@ -3,7 +3,8 @@
  * and the asset a segment describes, plus a bit reader for subclasses. Encode and Decode return
  * Error here and are overridden by concrete segments. The VersionNumber setter records whether the
  * last assignment changed the value, which Segment_PDS.Decode uses to decide whether to parse its
- * payload.
+ * payload. It also records how the number moved (first, same, next or skipped) and how many versions
+ * were missed, so that a decoder can notice a gap in the sequence.
  */
 using System;
 using QuareTor.Common.Interface;
@@ -14,6 +15,33 @@
 namespace QuareTor.Library.EncDec
 {
 	/// <summary>
+	/// How the last assignment of a segment's version number relates to the number before it.
+	/// </summary>
+	public enum SegmentVersionChange
+	{
+		/// <summary>
+		/// No version number has been assigned since construction or Initialyze.
+		/// </summary>
+		NotSet,
+		/// <summary>
+		/// The first version number; there is nothing to compare it with.
+		/// </summary>
+		First,
+		/// <summary>
+		/// The same version number again.
+		/// </summary>
+		Same,
+		/// <summary>
+		/// The version number that directly follows the previous one (0 follows 255).
+		/// </summary>
+		Next,
+		/// <summary>
+		/// Any other version number; at least one version was missed.
+		/// </summary>
+		Skipped
+	}
+
+	/// <summary>
 	/// Decoder クラスの概要の説明です。
 	/// </summary>
 	public class Segment
@@ -32,8 +60,19 @@
 		protected UInt16				m_ID = 0;											///ID
 		/// <summary>
 		/// Int16 lets -1 lie outside the byte range; the getter casts to byte, so -1 reads as 255.
-		/// </summary>
-		protected Int16				m_versionNumber = -1;								///バージョン番号(-1は未デコード状態)
+		/// HasVersionNumber tells the two apart.
+		/// </summary>
+		protected Int16				m_versionNumber = VERSION_NUMBER_UNSET;				///バージョン番号(-1は未デコード状態)
+		/// <summary>
+		/// The value of m_versionNumber while no version number has been assigned.
+		/// </summary>
+		protected const Int16		VERSION_NUMBER_UNSET = -1;
+		/// <summary>
+		/// Version numbers are one byte wide and wrap from 255 to 0.
+		/// </summary>
+		private const int			VERSION_NUMBER_MASK = 0xFF;
+		private SegmentVersionChange	m_versionChange = SegmentVersionChange.NotSet;		///直前の設定でのバージョン番号の変化
+		private int					m_missedVersionCount = 0;							///直前の設定で飛ばされたバージョン数
 		protected UInt64				m_PTS = 0;											///PTSタイムスタンプ
 		protected UInt64				m_DTS = 0;											///DTSタイムスタンプ
 		protected bool				m_isVersionNumberUpdated = false;					///対象セグメントが更新されているかどうか(デコード時のみ有効)
@@ -68,7 +107,9 @@
 		public virtual void Initialyze()
 		{
 			m_ID = 0;
-			m_versionNumber = -1;
+			m_versionNumber = VERSION_NUMBER_UNSET;
+			m_versionChange = SegmentVersionChange.NotSet;
+			m_missedVersionCount = 0;
 			m_asset = null;
 			m_length = 0;
 		}
@@ -91,6 +132,38 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Classifies the step from the stored version number to the next one.
+		/// Must be called before m_versionNumber is overwritten.
+		/// </summary>
+		/// <param name="nextVersion">The version number about to be stored</param>
+		private void UpdateVersionChange(byte nextVersion)
+		{
+			m_missedVersionCount = 0;
+
+			if(m_versionNumber == VERSION_NUMBER_UNSET)
+			{
+				m_versionChange = SegmentVersionChange.First;
+				return;
+			}
+
+			//255の次は0になるため、差分は1バイトの範囲で求める
+			int step = (nextVersion - m_versionNumber) & VERSION_NUMBER_MASK;
+			if(step == 0)
+			{
+				m_versionChange = SegmentVersionChange.Same;
+			}
+			else if(step == 1)
+			{
+				m_versionChange = SegmentVersionChange.Next;
+			}
+			else
+			{
+				m_versionChange = SegmentVersionChange.Skipped;
+				m_missedVersionCount = step - 1;
+			}
+		}
+
 		#region Properties
 
 		public ESSegmentType ESSegmentType
@@ -119,6 +192,9 @@
 		/// <summary>
 		/// バージョン番号
 		/// </summary>
+		/// <remarks>
+		/// Reads as 255 while no number is assigned; check HasVersionNumber first.
+		/// </remarks>
 		public byte VersionNumber
 		{
 			get
@@ -127,6 +203,9 @@
 			}
 			set
 			{
+				//上書き前の番号と比較するため、最初に呼び出す
+				UpdateVersionChange(value);
+
 				//バージョン番号が更新されていないかどうか
 				if(m_versionNumber != value)
 				{
@@ -152,6 +231,41 @@
 			}
 		}
 
+		/// <summary>
+		/// バージョン番号が設定済みかどうか
+		/// </summary>
+		public bool HasVersionNumber
+		{
+			get
+			{
+				return m_versionNumber != VERSION_NUMBER_UNSET;
+			}
+		}
+
+		/// <summary>
+		/// How the last assignment of VersionNumber moved the number.
+		/// </summary>
+		public SegmentVersionChange VersionChange
+		{
+			get
+			{
+				return m_versionChange;
+			}
+		}
+
+		/// <summary>
+		/// The number of versions passed over by the last assignment of VersionNumber; 0 unless
+		/// VersionChange is Skipped. The number wraps, so a step backwards counts as a long step
+		/// forwards: 5 followed by 4 gives 254.
+		/// </summary>
+		public int MissedVersionCount
+		{
+			get
+			{
+				return m_missedVersionCount;
+			}
+		}
+
 
 		/// <summary>
 		/// PTS
